Event ranking rows are always re-sorted on the client before they are handed on, so the order the server chose, including how it places tied entries, can be lost. Let a caller ask for rows in the order received, with sorting still the default.

When the reply carries rankings, the rows are collected into rankDatas in the order they arrive, and then rankDatas.Sort() runs whenever there is at least one. That call uses the default comparison of PvnEventRankData and discards the arrival order. List.Sort is also not a stable sort, so two rows that compare equal may come out either way round, even if the server listed them deliberately. Nothing on the action lets a caller opt out.

I want a boolean property beside the paging ones, KeepServerOrder, off by default, that the sort condition consults. Replacing the sort with a stable one would keep ties in place, but it would still override the server wherever the comparison disagrees, and it would alter results for everyone. Dropping the sort outright would change what current callers receive. An opt-in switch avoids both, and it follows the way NumPerPage is already exposed. It is purely a matter of how the reply is read, so it does not belong in the query string.

Take a reply listing A, B, C, where C compares lowest and A and B compare equal. Today the list ends up as C, A, B or C, B, A. With the property left false that remains so; with it true the list is A, B, C. An empty rankings list gives an empty list in both modes, because the count check stays, and a missing rankings field still gives null.

NetworkRequestManager creates the action and sets the target and paging values itself, so existing requests keep the default and their sorted rows. A screen that wants the server's order will need the manager to pass the choice through, which is separate work. The comments that promise sorted rows have to mention the exception. A test should pin down the same out-of-order reply with the property off and on, plus the empty and missing cases.

@@ -2,7 +2,8 @@
  * Fetches one page of an event ranking and hands it to NetworkRequestManager. The caller sets the
  * paging fields and a ranking target, then calls request2Server, which appends them to the URL as
  * a query string. doAction later parses the reply into event info, the user's own rank and a
- * sorted list of rows, passing null for any section the reply lacks.
+ * sorted list of rows, or one in the server's order if KeepServerOrder is set, passing null for
+ * any section the reply lacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	
 	private int	numPerPage = 10;
 	public int NumPerPage {get{ return numPerPage; } set{ numPerPage = value; }}
+
+	private bool	keepServerOrder = false;
+	/// <summary>
+	/// When true, the rows are handed on in the order the server sent them. When false, the
+	/// default, they are sorted; that sort is not stable, so rows that compare equal may swap
+	/// places. It only affects how the reply is read and is not sent to the server.
+	/// </summary>
+	public bool KeepServerOrder {get{ return keepServerOrder; } set{ keepServerOrder = value; }}
 
 	public void setRankTarget(RankingTarget target)
 	{
@@ -95,8 +104,8 @@
 			ownRankData = null;
 		}
 		
-		// Rows are sorted with PvnEventRankData's default comparison, and an absent rankings field
-		// yields null rather than an empty list.
+		// Rows are sorted with PvnEventRankData's default comparison unless KeepServerOrder is set,
+		// and an absent rankings field yields null rather than an empty list.
 		List<PvnEventRankData> rankDatas = new List<PvnEventRankData>();
 		string rankTableJson = "rankings";
 		if(resultJson.HasField(rankTableJson)){
@@ -109,7 +118,7 @@
 				Debug.Log( rankData.ToString() );
 				rankDatas.Add( rankData );
 			}
-			if(rankDatas.Count > 0){
+			if(!keepServerOrder && rankDatas.Count > 0){
 				rankDatas.Sort();
 			}
 		}else{
